When a bus stop search goes wrong, the search panel leaves a developer nothing to work from. A failed service call and a search with no matches both end in "Unable to find any results.", and a search that arrives while another is running vanishes silently. A route with no end point, or a bus stop answer with no result list, is equally quiet. In debug builds, the debug output should show what each search did, how the service answered and how long it took. It must never contain the text the user typed. Users should notice no difference.

The lookup method gets a response from the service, checks whether `Result` equals `EnumResponseResult.Success`, and fills the list only if it does. There is no other branch, so any other value of `Result` is discarded. At the end an empty list leads to "Unable to find any results.", which is reasonable wording for a user but merges two very different situations: the service failed, or it answered properly and nothing matched. Someone debugging the panel has to set a breakpoint to learn which one happened.

Three smaller cases are just as quiet. `Search` calls `SearchAsync` only if `isSearching` is false, and otherwise drops the request. The bus stop branch has a null check on `SearchResults`, so a successful answer without a list adds nothing. The route branch takes the name of the last stop with `?.Name`, so a missing end point simply gives a title that stops after "towards".

I want a short trail per search: a line when it starts, a line when the service answers with the value of `Result`, and a line when it finishes with the result count. The unusual cases get a line of their own. Each line names the search type, or in the odd cases the kind of lookup, so the trail can be read without a debugger attached to the right spot.

For the destination I choose `Debug.WriteLine` from the standard library. The constructor passes an analytics service to the base class, but what that service accepts still has to be checked, and sending failure details off the device is a larger decision than this need calls for. The price is that the trail exists only in builds with the DEBUG symbol. That suits the purpose, which is to help a developer reproduce a problem. I mark the two small writing methods with `[Conditional("DEBUG")]`, so other builds skip both the calls and the building of the strings.

What goes into the lines matters, because an address search can contain the user's own home address or postcode. I write only the length of the text, never the text. The length still separates an empty forced search from a real one. A null text counts as 0, through `searchText?.Length ?? 0`, so the trace itself cannot throw on it. I also keep the route end point out and say only which direction lacks one.

Take an address search for "Main Street" whose service call fails. Under the present lines the list stays empty, the status becomes "Unable to find any results.", and that is all anyone learns. Under the new lines the user gets the same status, while the debug output has "Search by Address started: text length 11.", then an "answered" line carrying the failing `Result` value and the elapsed milliseconds, then a "finished" line with 0 result(s). If the call succeeds with no matches, the middle line says Success instead, and the ambiguity is gone.

Now take the stop code "12345" arriving while an earlier lookup is still awaited. Today `isSearching` is true and the call ends there without a trace. Afterwards it still starts no lookup, but a line says the BusStopCode search is ignored because the panel is already busy, with text length 5 and whether it was forced. The Android text box calls `Search` on every text change, so fast typing can produce several of these lines in a row. I accept that, because those dropped keystrokes are exactly what explains a result list that does not match the text on screen.

Exceptions need a thought, since `SearchAsync` is `async void`. I could wrap the whole switch in a try block, write the exception and rethrow it, but that reindents the entire method for information the platform probably reports anyway. A start line with no finish line already says that the lookup threw or never came back, and a comment beside the stopwatch says so. How exceptions travel stays as it is.

In the route branch I test `endPoint == null` after each assignment instead of calling `Any()` on both stop lists beforehand. That reads each list no more often than today and keeps the order in which a bad list would fail. The bus stop check likewise sits in front of the existing condition and leaves that condition alone. The finish line goes just before `OnSearchComplete`, so its time excludes whatever the completion handlers do, and its count is the one they are about to see.

A test should pin down first that nothing visible moves: for a failed, an empty and a successful lookup, the status text and the list stay the same and `OnSearchComplete` fires once. In a debug build a listener on the debug output can then check that a failed lookup writes its `Result` value, that a search during a busy period writes the ignored line, and that the typed text appears in none of the lines. I would not pin the exact wording, since it is meant for people and should stay easy to adjust.

@@ -15,6 +15,7 @@
 using CalraLor.Library.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -177,6 +178,9 @@
                 // lookup is awaited does not switch branches.
                 if (!isSearching)
                     SearchAsync(searchText, SearchType);
+                else
+                    WriteSearchDiagnostic($"Search by {SearchType} ignored, the panel is already busy: " +
+                        $"text length {searchText?.Length ?? 0}, forced {forceSearch}.");
             }
         }
 
@@ -187,12 +191,19 @@
         /// </summary>
         private async void SearchAsync(string searchText, EnumSearchType searchType)
         {
+            // The debug output gets the length of the text and never the text itself, which can be
+            // the user's own address. A start line without a finish line means that the lookup
+            // threw or never came back.
+            var stopwatch = Stopwatch.StartNew();
+            WriteSearchDiagnostic($"Search by {searchType} started: text length {searchText?.Length ?? 0}.");
+
             SearchResultList.Clear();
 
             switch (searchType)
             {
                 case EnumSearchType.Address:
                     var addressResponse = await _busesDueService.SearchAddressAsync(searchText);
+                    WriteResponseDiagnostic(searchType, addressResponse.Result, stopwatch);
                     if (addressResponse.Result == EnumResponseResult.Success)
                     {
                         foreach (var searchResult in addressResponse.SearchResults)
@@ -205,16 +216,23 @@
                     // The route is queried with the raw search text; the response's BusRoute
                     // value, not the text, is what appears in the result titles.
                     var routeResponse = await _busesDueService.SearchBusRouteAsync(searchText);
+                    WriteResponseDiagnostic(searchType, routeResponse.Result, stopwatch);
                     if (routeResponse.Result == EnumResponseResult.Success)
                     {
                         // A route yields two results, inbound then outbound, each titled by the
                         // last stop in its list; an empty stop list gives no end point.
                         var endPoint = routeResponse.InboundBusStops.LastOrDefault()?.Name;
+                        if (endPoint == null)
+                            WriteSearchDiagnostic("Route lookup gave no inbound end point, so the title names no place.");
+
                         var text = $"Route {routeResponse.BusRoute} towards {endPoint}";
                         var busRoute = new BusRoute(text, routeResponse.InboundBusStops, null);
                         SearchResultList.Add(new SearchResult(text, busRoute, 0, 0));
 
                         endPoint = routeResponse.OutboundBusStops.LastOrDefault()?.Name;
+                        if (endPoint == null)
+                            WriteSearchDiagnostic("Route lookup gave no outbound end point, so the title names no place.");
+
                         text = $"Route {routeResponse.BusRoute} towards {endPoint}";
                         busRoute = new BusRoute(text, routeResponse.OutboundBusStops, null);
                         SearchResultList.Add(new SearchResult(text, busRoute, 0, 0));
@@ -226,6 +244,10 @@
                     // The null check on SearchResults means a successful response with no result
                     // list simply adds nothing.
                     var busStopResponse = await _busesDueService.SearchBusStopAsync(searchText);
+                    WriteResponseDiagnostic(searchType, busStopResponse.Result, stopwatch);
+                    if (busStopResponse.Result == EnumResponseResult.Success && busStopResponse.SearchResults == null)
+                        WriteSearchDiagnostic("Bus stop lookup succeeded but carried no result list.");
+
                     if (busStopResponse.Result == EnumResponseResult.Success && busStopResponse.SearchResults != null)
                     {
                         foreach (var searchResult in busStopResponse.SearchResults)
@@ -245,7 +267,31 @@
             if (!SearchResultList.Any())
                 StatusMessage = "Unable to find any results.";
 
+            // Written before the event, so the time leaves out the work of the completion handlers.
+            WriteSearchDiagnostic($"Search by {searchType} finished: {SearchResultList.Count} result(s) " +
+                $"after {stopwatch.ElapsedMilliseconds} ms.");
+
             OnSearchComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Records how the service answered. A failed call and a call without matches both end in
+        /// "Unable to find any results.", so this line is what tells them apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteResponseDiagnostic(EnumSearchType searchType, EnumResponseResult result, Stopwatch stopwatch)
+        {
+            WriteSearchDiagnostic($"Search by {searchType} answered {result} after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds without the DEBUG symbol skip the calls and
+        /// the building of their text. Never pass in what the user typed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteSearchDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(SearchControlVm)}: {message}");
         }
 
         /// <summary>
